Voice lines for character item reactions often fail to load, or load only some of their clips, when the voice id column is written loosely. A space after a comma ("a, b"), a doubled comma or a trailing comma each produce an id that matches no file, which logs a spurious "voice file not found" error. Also, anything watching the voice list is told it changed while the list is still empty, and the clips are then added without notice. After parsing, the list should hold exactly the clips for the ids written, and watchers should see that full list.

`OnAfterItemParse` builds the voice list for one character and item row in two steps. It first assigns a fresh empty list to `VoiceItem`. It then splits `VoiceID` on commas and, for each piece, formats `GameConfig.TalkAudioPath` with it, loads an `AudioClip` through the resource provider and appends each clip it finds. Two things go wrong in that sequence, and both leave the list different from what the row describes.

The first problem is the split. `VoiceID.Split(',')` returns the pieces exactly as written. The comment even says "a, b" looks up " b". For a tab-delimited table that people fill in by hand, a space after a comma is normal, and the result is a path built from " b". That path almost certainly resolves to nothing. The clip is skipped and `Logger.LogError` reports that the row cannot find " b". A doubled comma such as "a,,b", or a trailing comma such as "a,", gives an empty piece, so the code formats the path with an empty id, tries to load it and logs an error that names no id at all. A `VoiceID` made only of spaces passes the `IsNullOrEmpty` check and is looked up as a blank id. In each case the data means something clear, and the code turns it into a missing clip and a misleading error.

The second problem is ordering. The `VoiceItem` setter raises `OnPropertyChanged(nameof(VoiceItem))` when the reference changes, and that happens at the top of the method while the list is still empty. Every `Add` after that goes straight into the list and raises nothing. A listener that reads `VoiceItem` when it is notified, such as an editor grid or a view bound to the item, sees zero clips. It is never told that clips arrived. The `if (vId == null || vId.Length == 0) { return; }` guard is also dead code, because `Split` never returns null or an empty array for a non-empty string.

I want one rule for turning `VoiceID` into ids: split on commas, trim each piece and drop the pieces that end up empty. I am putting that rule in a small private static helper next to the method, instead of writing the trimming inline in the loop. That keeps the loop about loading and leaves the id rule in one place. The empty check and the whitespace-only case fall out of the same rule, so the separate `IsNullOrEmpty` branch and the dead guard go away. The helper simply returns an empty list for a null or empty string.

I considered normalising the text in the `VoiceID` setter instead. I decided against it. The setter is also what the delimited-record reader and any editor write through, and changing what `VoiceID` holds would change what is written back out to the table. The stored text should stay as the author typed it. Only the interpretation used for loading changes, and I am adding a short comment on the property to say that.

For the notification, I build the clips into a local list and assign it to `VoiceItem` once at the end. The setter's reference check still passes, because every parse creates a new list, so the change event fires exactly once and carries the finished list. The existing comment's promise still holds, that a fresh list on every parse means parsing again never appends duplicates. The same is true of the comment on the setter that says only `OnAfterItemParse` assigns it, which I am rewording to add that the assignment happens once, with the complete list. There is one side effect. If `res.Load` throws partway through, `VoiceItem` keeps the previous list instead of being left empty or half filled. I think that is better than the current behaviour, and no caller should be relying on a partial list.

Here are some examples. With `VoiceID` of "a, b" and both clips present, the current code loads "a", fails on " b", logs an error for " b" and ends with one clip. The new code looks up "a" and "b", loads both and logs nothing. With "a," the current code loads "a" and then formats the path with an empty string and logs an error with no id in it. The new code sees only "a". With "a,b" both versions load the same two clips in the same order. When an id really is missing, both versions still log the same message, but the message now names the trimmed id.

What stays the same matters too. The order of clips follows the order of the ids. A missing clip is still logged with the same text and skipped while the other ids keep loading. `GetVoice` still returns null when nothing loaded, because an empty list fails `HasData()` just as before. Duplicate ids, such as "a,a", still load the clip twice, which weights `Random()` towards it. That may be intentional, so I am leaving it alone. Ids that contain inner spaces, such as "a b", are kept whole, because only the edges are trimmed.

A test should use a fake resource provider that records the paths it is asked for. It should check that "a, b" requests exactly the paths for "a" and "b", that "a,,b," requests two paths and logs nothing, and that "  " requests none and leaves `VoiceItem` as an empty, non-null list. A second check should subscribe to the property change and assert that, when the `VoiceItem` event fires, the list already holds every clip the provider returned, and that the event fires once per parse.

I am also updating the class summary. It now says the voice clips come from the comma-separated `VoiceID`, so a reader does not have to open the method to learn the format. The parse and the helper sit together, so the reasoning for the split is visible in one region of the file.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One row per character and item pair, saying whether that character likes the item and which
-    /// talk and voice ids go with it. The voice clips are loaded after parsing.
+    /// talk and voice ids go with it. The voice clips named by the comma separated VoiceID are
+    /// loaded after parsing.
     /// </summary>
     [FileHelpers.DelimitedRecordAttribute("\t")]
     public class NpcInventoryItem : Item , IAfterItemParse
@@ -71,6 +72,8 @@
             }
         }
 
+        // Comma separated. When the clips load, spaces around each id and empty entries are
+        // ignored; the stored text itself is kept as written.
         [DisplayName("語音ID")]
         [FileHelpers.FieldOrder(30)]
         public string VoiceID
@@ -88,8 +91,8 @@
         public List<AudioClip> VoiceItem
         {
             get => voiceItem;
-            // Only this type and subclasses can assign it. Here it is filled only by
-            // OnAfterItemParse.
+            // Only this type and subclasses can assign it. Here it is assigned only by
+            // OnAfterItemParse, once per parse, with the finished list.
             protected set
             {
                 if (voiceItem == value) { return; }
@@ -108,30 +111,44 @@
 
         public void OnAfterItemParse(Resource.IResourceProvider res, IDataProvider data)
         {
-            // A fresh list on every parse, so parsing again never appends duplicates. An empty
-            // VoiceID leaves it empty.
-            VoiceItem = new List<AudioClip>();
-            if (!string.IsNullOrEmpty(VoiceID))
+            // A fresh list on every parse, so parsing again never appends duplicates. It is filled
+            // completely before it is assigned, so the change notification for VoiceItem already
+            // carries every loaded clip. An empty VoiceID leaves it empty.
+            var loaded = new List<AudioClip>();
+            var ids = SplitVoiceIds(VoiceID);
+            for (int i = 0; i < ids.Count; i++)
             {
-                // Ids are comma separated and not trimmed. For example, "a,b" loads two clips, but
-                // "a, b" looks up " b".
-                var vId = VoiceID.Split(',');
-                if (vId == null || vId.Length == 0) { return; }
-                for (int i = 0; i < vId.Length; i++)
+                // TalkAudioPath is a format string that takes the id as {0}.
+                var path = string.Format(GameConfig.TalkAudioPath, ids[i]);
+                var audio = res.Load<AudioClip>(path);
+                // A missing clip is logged and skipped while the remaining ids still load, so
+                // the list can hold fewer clips than there are ids.
+                if (audio == null)
                 {
-                    // TalkAudioPath is a format string that takes the id as {0}.
-                    var path = string.Format(GameConfig.TalkAudioPath, vId[i]);
-                    var audio = res.Load<AudioClip>(path);
-                    // A missing clip is logged and skipped while the remaining ids still load, so
-                    // the list can hold fewer clips than there are ids.
-                    if (audio == null)
-                    {
-                        Logger.LogError($"{this.Id}找不到{vId[i]}的語音檔案");
-                        continue;
-                    }
-                    VoiceItem.Add(audio);
+                    Logger.LogError($"{this.Id}找不到{ids[i]}的語音檔案");
+                    continue;
                 }
+                loaded.Add(audio);
             }
+            VoiceItem = loaded;
+        }
+
+        /// <summary>
+        /// Splits a comma separated voice id list. Each id is trimmed and empty entries, such as
+        /// those left by "a,,b" or a trailing comma, are dropped, so "a, b" gives "a" and "b".
+        /// </summary>
+        private static List<string> SplitVoiceIds(string voiceID)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(voiceID)) { return result; }
+            var parts = voiceID.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var id = parts[i].Trim();
+                if (id.Length == 0) { continue; }
+                result.Add(id);
+            }
+            return result;
         }
     }
 }
